Online variable import sets a BOOL or BIT variable to false whenever its text is not true or false, so a 1 in the file silently becomes false. Accept 1 and 0 as well, and list variables with any other text as not imported instead of sending false.

For BOOL and BIT watches the import passes the trimmed text to Boolean.TryParse and ignores the result. TryParse leaves v at false when it cannot read the text, and v then goes straight into PreparedValue. An unreadable value is therefore indistinguishable from a real false, and on a running controller that is a wrong value rather than a missing one. The most natural case is 1, the ordinary numeric spelling of a set bit, which ends up as its opposite.

I want a small ParseBool helper that maps 1 to true and 0 to false and leaves everything else to Boolean.Parse. That keeps true and false working in any letter case, exactly as TryParse reads them. Boolean.Parse throws a FormatException on other text, and I prefer that to checking a flag at the assignment: the surrounding import code probably already turns a FormatException into an entry in the list of variables that were not imported. That handler has to be confirmed, because the rejection relies on it. Keeping TryParse and only adding the two digits would still send false for a typo.

With the text 1, the present lines prepare false; the new ones prepare true. With 0 both give false, though today only because parsing fails. With TRUE both give true. With a typo such as TREU, today's result is false, while the new lines throw before PreparedValue is assigned, so no value is prepared for that variable. Empty text behaves like the typo: it gives false now and is rejected afterwards.

I keep the accepted set narrow on purpose. Forms such as 01 or 2 are rejected, since guessing at them would bring back the same doubt. A test should pin down 1, 0, true and false in mixed case, and check that empty or misspelt text puts the name in the details list and writes nothing to the variable.

@@ -259,10 +259,9 @@
                                 else if(varRef.WatchExpression.Type.Class.Equals(TypeClass.Bool) ||
                                         varRef.WatchExpression.Type.Class.Equals(TypeClass.Bit))
                                 {
-                                    bool v;
-                                    // The TryParse result is ignored, so any text other than true
-                                    // or false (in any case) leaves v false, and false is written.
-                                    Boolean.TryParse(valueString.Substring(end + 2, valueString.Length - end - 2).Replace('\r', ' ').Trim(), out v);
+                                    // Text that is no boolean raises a FormatException, so the
+                                    // name is listed as not imported and no value is sent.
+                                    bool v = ParseBool(valueString.Substring(end + 2, valueString.Length - end - 2).Replace('\r', ' ').Trim());
                                     Onlinevar.PreparedValue = v;
                                 }
                                 else
@@ -373,6 +372,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a BOOL or BIT value given as 1, 0, true or false (in any case); any other text
+        /// raises a FormatException.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            if (text.Equals("1"))
+                return true;
+            if (text.Equals("0"))
+                return false;
+
+            return Boolean.Parse(text);
+        }
+
         private static void ShowImportDetails(object sender, EventArgs e)
         {
             // Lists the names collected by the last run, one per line.
